The pickmap pass draws a volume even while its geometry is not valid for rendering, so picking can hit a mesh that is not ready. Skip picking until the geometry is valid, and let derived renderers decide per draw call whether their volume takes part in picking.

RenderPickmap goes straight to ConfigureDrawCallInfo and takes a mesh container from it, without first asking whether the geometry is ready. The tracker already answers that through IsValidForRendering, and the visible passes probably rely on the same flag. If so, a volume can be absent from the screen and still write pick indices, or the pass can bind buffers from a stale mesh. A derived renderer also has no narrow way to keep its volume out of picking for a particular draw call; it has to replace the whole pass or the picking draw.

I want the decision at the very top of RenderPickmap, as an overridable predicate that receives the DrawCallInfo and returns the tracker's validity by default. Checking inside RenderVolumePickingContentInner would be too late: the mesh is already fetched and bound by then, and VolumeRayCastingRendererBase overrides that method, so its own code would run before the base check. A bare inline condition would cover readiness but leave derived renderers without a choice.

With IsValidForRendering false, the present code still calls ConfigureDrawCallInfo and proceeds to the picking draw; afterwards it returns before touching the input assembler. With the flag true and no override, the predicate returns true and the pass continues exactly as it does today. An override that returns false for one draw call suppresses picking for that call only. Since an override replaces the validity check, it should combine its own condition with the base result, and the doc comment needs to say so.

Existing subclasses need no change, because the new member is virtual rather than abstract. The difference callers notice is that nothing is drawn into the pickmap while the geometry is invalid. A test should pin down three cases: invalid geometry leads to no binding and no picking draw, valid geometry reaches RenderVolumePickingContentInner, and an override returning false skips the pass even when the geometry is valid.

@@ -72,6 +72,13 @@
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void RenderPickmap(DrawCallInfo drawCallInfo)
     {
+        // Checked before anything is bound, so a skipped volume leaves the input assembler as it
+        // was and writes no pick indices.
+        if (!CanRenderPickmap(drawCallInfo))
+        {
+            return;
+        }
+
         // ConfigureDrawCallInfo binds slot 0 and the index buffer; slot 1 gets the texture
         // coordinates here.
         var geometryDataContainer = ConfigureDrawCallInfo(drawCallInfo);
@@ -186,6 +193,17 @@
         Context.DrawIndexed(geometryDataContainer.IndexCount, 0, 0);
     }
 
+    /// <summary>
+    /// Decides whether the volume takes part in picking for the given draw call. By default it does
+    /// as soon as the geometry is valid for rendering; overrides that add their own condition should
+    /// combine it with the base result.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    protected virtual bool CanRenderPickmap(
+        DrawCallInfo drawCallInfo)
+        => 
+            GeometrySurrogateTracker.IsValidForRendering;
+
     protected abstract void RenderVolumeContentInner(int indexCount,
         DrawCallInfo drawCallInfo);
 
